If Android destroys the task screen while the camera app is in front, which happens easily on devices with little memory, the photo is lost. When the user returns, the rebuilt screen no longer knows which file it asked the camera to write, so it ignores the result. The picture then stays in the photo folder but never reaches the task or the grid. A pending shot should survive the screen being rebuilt. A cancelled shot should leave no pending file and no empty file behind.

The menu's photo action names a new file under `_dir` with a GUID name and stores it in `_currentFile`. It passes that file to the camera intent as the output URI. The only record of which file the camera is writing is that instance field. `OnActivityResult` returns early when the result is not Ok or `_currentFile` is null, and otherwise hands `_currentFile.Name` to `ViewModel.AddPicture` and starts the media scanner.

The camera runs as a separate activity, often in a separate process, so Android is free to destroy this screen, or kill the whole process, while the user takes the picture. When the user comes back, the system builds a fresh TaskView and delivers the camera result to it. That new instance has `_currentFile` set to null, because nothing restores it. The early return then discards a perfectly good shot. Say the menu made `3f2a….jpg`, the camera wrote it, and the screen was rebuilt meanwhile. Today the result arrives, `_currentFile == null` holds, and the method returns. The JPEG stays in the gardaRel pictures folder, but `AddPicture` never sees its name and the grid never shows it. Portrait lock removes the rotation case, but it does nothing against low-memory recreation.

The natural fix is the activity's saved instance state. I want `OnSaveInstanceState` to store the pending file's name, and `OnRestoreInstanceState` to rebuild `_currentFile` as `new File (_dir, name)`. The name alone is enough, for the same reason the file already gives: the view model keeps only names, and full paths are always rebuilt against `_dir`. Storing the full path would add a second convention for no gain. I can restore in `OnRestoreInstanceState` rather than in `OnViewModelSet`. That method runs after `OnCreate`, where `_dir` has been set up in `OnViewModelSet`, probably called from the MvvmCross `OnCreate`. It also runs before pending activity results are delivered ahead of `OnResume`. The restored field is therefore in place when `OnActivityResult` looks at it, and I don't need to thread a bundle into `OnViewModelSet`. `OnRestoreInstanceState` is only called with a non-null bundle, and `GetString` returns null for a missing key, so a `string.IsNullOrEmpty` check on the stored name is enough.

The key needs a stable name. A private constant scoped to the screen, such as `gardaRel.TaskView.PendingPhoto`, avoids clashing with whatever the base activity keeps in the same bundle. Nothing outside this class reads it, and it is only process-local saved state, not a stored format anyone else depends on.

I save the name only when `_currentFile` is set and `_mConn` is null, which means the shot still waits for the camera. Once the result has arrived, `AddPicture` has already recorded the name in the view model and a scan is in flight. Restoring `_currentFile` in that state would leave a pending file whose scan no one restarts. It would also let a later stray result record the same picture twice. Leaving the key out in that phase keeps the restored state honest.

Saving the pending name exposes a second weakness that used to be harmless. A cancelled shot returns early without clearing `_currentFile`, so the field keeps pointing at a file the camera never filled. Now that the field reaches the bundle, that stale name would travel across recreation too. It also contradicts the field's own documentation, which says the field is null outside the span from menu choice to completed scan. So a non-Ok result should drop the pending file. Some camera apps probably create the output file before the user decides. After a cancel, the folder can then hold a zero-length JPEG that the grid would never show but that sits there forever. I delete the file only when it exists and has length 0, so a real picture is never thrown away just because the result code said otherwise.

I reorder the early returns. A missing pending file still means "ignore entirely". A non-Ok result with a pending file means "clean up and forget". With `_currentFile` at `3f2a….jpg` and `Result.Canceled`, the old lines return and leave the field set. The new lines delete the file if the camera left it empty, set the field to null, and return without calling `AddPicture` or connecting the scanner. An Ok result with a pending file behaves exactly as before.

Clearing `_currentFile` on cancel adds one hazard. If a scan of an earlier photo is still running when the user cancels a second shot, `OnScanCompleted` would later dereference a null `_currentFile.Path` on the scanner's thread. I read the field once into a local, check it for null, compare paths against that local, and add the same local to the adapter inside the UI-thread delegate. The sequence "photo A accepted, photo B started and cancelled, A's scan completes" then no longer throws. It ignores the completion just as a path mismatch was already ignored. The overlapping-photo case was already rough before, and I am not trying to redesign it. I only keep it from getting worse.

I considered restoring the pending name from the view model instead. The view model only learns the name in `AddPicture`, which is exactly the call that never happens in the failing case. I also considered scanning the folder for files the view model doesn't know about. That would sweep in leftovers from other tasks, since all tasks share one gardaRel folder, so it is wrong. The saved instance state is the mechanism the platform provides for this, and it ties the name to this screen instance.

The header comment and the `_currentFile` summary both describe the file's lifecycle, so both need updating. The header should say the pending name survives recreation and that a cancel drops it. The field summary should include the cancel case among the ways the field returns to null. The comment in `OnScanCompleted` should say that a completion arriving after the pending file was dropped is ignored. Nothing visible to other code changes. The class name, its resource layout constant and the `Phone.Screen<TaskView>()` usage in the tests are untouched.

A test should pin down the three paths. First, start a photo, save and restore the instance state into a new TaskView, deliver an Ok result, and check that `AddPicture` receives the original GUID name. Second, deliver a cancelled result and check that `_currentFile` ends up null, that no picture is recorded, and that an empty output file is deleted while a non-empty one survives. Third, save while a scan is pending and check that the bundle holds no pending name.

@@ -3,8 +3,10 @@
  * camera app. The photos are files in a gardaRel folder under the public pictures directory, and
  * the view model keeps only their names. A photo's file goes from the menu into _currentFile,
  * through the camera result to the view model, and then to the media scanner. When the scan
- * completes, the photo joins the grid and the scanner state is cleared. While the screen is in the
- * foreground, it asks about order switches and reports a refused stop.
+ * completes, the photo joins the grid and the scanner state is cleared. A shot still waiting for
+ * the camera keeps its file name in the saved instance state, so it survives the screen being
+ * destroyed and rebuilt while the camera app is in front; a cancelled shot drops its pending file.
+ * While the screen is in the foreground, it asks about order switches and reports a refused stop.
  */
 using Android.App;
 using Android.Content;
@@ -31,12 +33,18 @@
 		MediaScannerConnection.IOnScanCompletedListener
 	{
 		/// <summary>
+		/// The key under which the name of a photo still waiting for the camera is kept in the
+		/// saved instance state.
+		/// </summary>
+		private const string PendingPhotoKey = "gardaRel.TaskView.PendingPhoto";
+		/// <summary>
 		/// The folder for all task photos; stored names are joined to it to rebuild full paths.
 		/// </summary>
 		private File _dir;
 		/// <summary>
-		/// The photo being taken, from the menu choice until its scan completes, and null
-		/// otherwise; a camera result that arrives while it is null is ignored.
+		/// The photo being taken, from the menu choice until its scan completes or its shot is
+		/// cancelled, and null otherwise; it is restored when the screen is rebuilt while the
+		/// camera app is in front. A camera result that arrives while it is null is ignored.
 		/// </summary>
 		private File _currentFile;
 		private ImageAdapter _adapter;
@@ -121,9 +129,18 @@
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
-			// A cancelled shot, or a result with no pending file, neither records a picture nor
-			// starts a scan.
-			if (resultCode != Result.Ok || _currentFile == null) {
+			// A result with no pending file neither records a picture nor starts a scan.
+			if (_currentFile == null) {
+				return;
+			}
+
+			if (resultCode != Result.Ok) {
+				// A cancelled shot records no picture and starts no scan; the pending file is
+				// dropped, together with any empty file the camera app may have left behind.
+				if (_currentFile.Exists () && _currentFile.Length () == 0) {
+					_currentFile.Delete ();
+				}
+				_currentFile = null;
 				return;
 			}
 
@@ -142,14 +159,37 @@
 		public void OnScanCompleted (string path, Uri uri)
 		{
 			// Only a scan of the pending photo finishes the add; the grid and field work then runs
-			// through RunOnUiThread, which also disconnects and drops the scanner.
-			if (path.Equals (_currentFile.Path)) {
+			// through RunOnUiThread, which also disconnects and drops the scanner. A scan that
+			// completes after the pending photo was dropped is ignored.
+			var pending = _currentFile;
+			if (pending != null && path.Equals (pending.Path)) {
 				RunOnUiThread (delegate {
-					_adapter.Add (_currentFile);
+					_adapter.Add (pending);
 					_currentFile = null;
 					_mConn.Disconnect ();
 					_mConn = null;
 				});
+			}
+		}
+
+		protected override void OnSaveInstanceState (Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			// Only a shot still waiting for the camera is kept; once its result has arrived, its
+			// name is in the view model already and its scan is running.
+			if (_currentFile != null && _mConn == null) {
+				outState.PutString (PendingPhotoKey, _currentFile.Name);
+			}
+		}
+
+		protected override void OnRestoreInstanceState (Android.OS.Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState (savedInstanceState);
+			// This runs before a camera result is delivered to the rebuilt screen, so that result
+			// finds its pending file again instead of being ignored.
+			var pendingName = savedInstanceState.GetString (PendingPhotoKey);
+			if (!string.IsNullOrEmpty (pendingName)) {
+				_currentFile = new File (_dir, pendingName);
 			}
 		}
 
